Simplify the ISO alarm panel class. It carries code that has no effect: a `Size` override that only forwards to the base, a `components` container that is never created but has its own `Dispose` override, and fixed label colours that the palette replaces at once. The two message labels also repeat the same setup almost line for line, so the real differences between them are hard to spot. Remove the dead weight and the repetition. The panel must look and behave as it does now for existing callers. The layout is maintained by hand, so it need not stay loadable in the visual designer.

The class contains several pieces that look meaningful but do nothing, and one block that says the same thing twice. I want a reader to see only what makes this panel different from its base. None of this is a functional fault, so the measure of success is that the panel ends up in the same state with less code to read.

The `Size` override is the clearest case. It has only a setter, and that setter does `base.Size = value`. Reads already go to the base because no getter is overridden. If a caller assigns a size of 300 by 60 today, the override receives it and passes the same value on. Without the override, the same assignment reaches the base property directly, and a later read returns whatever the base returns in both cases. The member stays available by inheritance, so code that uses `Size` on the panel still compiles.

The `components` field is similar. It is declared without an initial value, and `InitializeComponent` creates only the labels. The condition `disposing && (this.components != null)` is therefore false for both values of `disposing`, and the only statement that ever takes effect is `base.Dispose(disposing)`. An override that only calls its base can go, together with the field. `AlarmsDisplayer` calls `isoAlarmPanel.Dispose()`, and that call still runs the base disposal as before. The `System.ComponentModel` import has no purpose either, because the field spells out its full type name.

The colours are set twice on construction. `InitializeComponent` gives `mainErrorLabel` the colour `Color.White` and `aditionalInformationLabel` the colour `Color.DarkOrange`. The default constructor then calls `InitializeColors`, and its comment says that this replaces the designer colours with the palette colours. The summary of the colour method even says that these colours are not present as values in the designer code, which is untrue while the two assignments stand. Dropping them makes that summary correct. The constructor comment has to change too, since there are no longer any designer colours to replace.

For `mainErrorLabel`, the present sequence is white first and the palette colour immediately afterwards, before the constructor returns. The new sequence assigns only the palette colour. Nothing in the constructor reads the colour between the two calls, so the finished panel is the same. This relies on `InitializeColors` covering both labels, as the constructor comment implies, and I check that before I drop the two values.

What remains in the label setup is real configuration, but most of it is repeated. Both labels set `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text`, and both sit at a horizontal position of 4. Only the vertical position, the name, the size, the tab index and the text vary. I put the shared assignments in one private static method, `SetUpMessageLabel`, which takes exactly those varying values. With a `top` of 4 it places the main label at (4, 4), and with a `top` of 31 it places the second label at (4, 31). These are the positions written out today.

The font of `mainErrorLabel` and the cursor of `aditionalInformationLabel` stay as separate statements beside the calls. Each belongs to one label only, and optional parameters for them would make the method harder to read than the repetition it replaces. Setting the cursor to `Cursors.Default` may look redundant, but it probably stops the label from taking on a different cursor from its parent, so I keep it. The font is now assigned just before `AutoSize` rather than just after it. This order is harmless, because the font is still in place before the text is set and the label measures itself.

I considered removing only the inert members and leaving the label block alone. The argument for that is the visual designer, which does not handle a call to a private method of the class it is loading. The task settles this by saying that the layout is maintained by hand. The block also shows signs of that, because the field `aditionalInformationLabel` is given the name `additionalInformationLabel`, which a designer would normally keep equal to the field. I leave both spellings as they are, since other code may look a control up by its name.

I also considered moving the initial texts out of the setup, because they read like placeholders. The default constructor leaves them on the labels, though, so a panel built that way would look different without them. They are passed through unchanged, including `resources.CompositionErrorReference`.

A test should build the panel with the default constructor and check both labels for name, location, tab index, text and `AutoSize`, plus the 11.25 point font on the main label. It should also check that both foreground colours equal `ColorPalette.GetMainMessageColor()`, since that is now their only source. Two smaller checks complete it: assigning `Size` on the panel gives the same result as on the base, and disposing the panel marks it and its labels as disposed.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +10,6 @@
     /// </summary>
     public class ISOAlarmPanel : AlarmPanel
     {
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label mainErrorLabel;
         private System.Windows.Forms.Label aditionalInformationLabel;
 
@@ -31,8 +29,8 @@
         public ISOAlarmPanel() : base()
         {
             this.InitializeComponent();
-            // Replaces the designer colours with the palette colours, so every constructor path
-            // ends with palette colours.
+            // InitializeComponent sets no label colours; they come only from the palette, on every
+            // constructor path.
             this.InitializeColors();
         }
 
@@ -63,18 +61,6 @@
         }
 
         /// <summary>
-        /// Only a setter is overridden, and it forwards to the base, so reads and writes both
-        /// behave like the base Size.
-        /// </summary>
-        public override Size Size
-        {
-            set
-            {
-                base.Size = value;
-            }
-        }
-
-        /// <summary>
         /// Metodo di inizializzazione colori estratti da variabili statiche.
         /// (Poichè dinamici, non sono presenti come valori nel DesignerCode).
         /// </summary>
@@ -85,15 +71,18 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Metodo di impostazione delle proprietà comuni alle label dei messaggi.
+        /// (Le label condividono il margine sinistro e differiscono solo per i parametri).
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static void SetUpMessageLabel(
+            System.Windows.Forms.Label label, string name, int top, Size size, int tabIndex, string text)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(4, top);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         #region Inizializzazione degli oggetti base
@@ -113,24 +102,14 @@
             this.mainMessagesPanel.Controls.Add(this.mainErrorLabel);
 
             // mainErrorLabel
-            this.mainErrorLabel.AutoSize = true;
             this.mainErrorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F);
-            this.mainErrorLabel.ForeColor = System.Drawing.Color.White;
-            this.mainErrorLabel.Location = new System.Drawing.Point(4, 4);
-            this.mainErrorLabel.Name = "mainErrorLabel";
-            this.mainErrorLabel.Size = new System.Drawing.Size(164, 18);
-            this.mainErrorLabel.TabIndex = 0;
-            this.mainErrorLabel.Text = "resources.CompositionErrorReference";
+            SetUpMessageLabel(
+                this.mainErrorLabel, "mainErrorLabel", 4, new Size(164, 18), 0, "resources.CompositionErrorReference");
 
             // additionalInformationLabel
-            this.aditionalInformationLabel.AutoSize = true;
             this.aditionalInformationLabel.Cursor = System.Windows.Forms.Cursors.Default;
-            this.aditionalInformationLabel.ForeColor = System.Drawing.Color.DarkOrange;
-            this.aditionalInformationLabel.Location = new System.Drawing.Point(4, 31);
-            this.aditionalInformationLabel.Name = "additionalInformationLabel";
-            this.aditionalInformationLabel.Size = new System.Drawing.Size(124, 13);
-            this.aditionalInformationLabel.TabIndex = 1;
-            this.aditionalInformationLabel.Text = "Informazioni aggiuntive";
+            SetUpMessageLabel(
+                this.aditionalInformationLabel, "additionalInformationLabel", 31, new Size(124, 13), 1, "Informazioni aggiuntive");
 
             // ISOAlarmControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
